RenameTagCommand can rename only one tag. When related tags in a scope have to change names together, each needs its own command, its own undo step and its own round of change notifications, and a refused later rename leaves the earlier ones applied.

Let one command take several old/new name pairs for a scope and execute, undo and redo them as one step. If any target is taken, a name is null, or a name recurs among the real renames, nothing should be renamed. Missing source tags are still skipped. Listeners are notified once, and any command not holding exactly one pair is described as "Rename tags". Single renames must behave as they do today.

The command stores exactly one old name and one new name, and execute, redo and undo all pass those two strings to RenameCore, with undo swapping them. That suits a single rename, but the class cannot express a set of renames that belong together. Someone who needs three related tags renamed has to build three commands and work out what to do when the second one fails.

The failure case is what makes this more than a convenience. Suppose a scope holds "cat", "dog" and "canine", and the wish is "cat" to "feline" and "dog" to "canine". With two present commands, the first finds "feline" free, renames "cat" and returns true. The second finds "canine" taken and returns false. The scope now holds "feline", "dog" and "canine", which nobody asked for, and the caller has to undo the first command by hand. With one command holding both pairs, the lookup of "canine" refuses the whole set before any name is written, so "cat" keeps its name and the result is a plain false.

I keep this in the same class instead of adding a composite that wraps several single commands. A wrapper would run the same check-then-write sequence per tag, so it would only discover the second conflict after the first write and would need rollback code. It would also raise both events once per tag. RenameCore already has the right order for one tag, namely check the target, find the source, write; the natural step is to do all the checks for all pairs first and all the writes afterwards.

The existing constructor stays with the same four parameters and simply forwards a one-element array to the new one. The trainer commands and the filter settings code both construct the command with a document, a scope id and two names, so they compile and behave as before. The new constructor takes a sequence of key/value pairs, old name as key and new name as value, which needs no extra public type. It copies the sequence into a list, because redo and undo may run long after construction and must not be affected if the caller reuses or alters its collection.

For the direction I pass a boolean to RenameCore and pick the old and new name from each pair accordingly. Undo is still nothing more than the swap it is today. Order within the set does not matter for undo, because of the next rule, so there is no need to walk the list backwards.

That rule is that no name may occur twice among the renames that actually change something, whether as source or target. Two pairs with the same target obviously clash, and the store lookup cannot notice it because the target is still free when both are checked. Chains are subtler. Take "a" to "b" and "b" to "c" in a scope that holds only "a". Going forward, "b" is free and "a" exists, "c" is free and "b" is missing, so "a" becomes "b". On undo the pair "c" back to "b" finds its target "b" occupied and the whole undo returns false. A command that executes but cannot be undone is worse than one that is refused, so a single set of used names covers both sides.

This also excludes swapping two names in one command. Supporting that would mean parking a tag under a temporary name, and I would have to invent a name guaranteed to be free in the scope. The present rule is that an existing tag is never overwritten or merged, and a swap would already be refused by the target lookup, so refusing it stays consistent with that.

The smaller outcomes of the single case have to survive. A null name gives false before the store is touched. A pair with equal names is treated as already done: for one pair of "cat" and "cat" the pending list is empty and the method returns true without opening the commands object, as now. In a larger set such a pair is skipped and the rest proceeds. An empty set falls into the same branch and returns true.

A missing source tag currently counts as success, and the comment explains that undo and redo may run in sequence without an execute in between. I keep that per tag: a missing source contributes nothing, while the target check still comes first, so a taken target gives false even when the source is absent. If no source is found at all, the method returns true without writing or raising events, which is what one missing tag does today. If some are found, those are renamed and the events follow.

The events are raised after the commands object is disposed, and that placement stays. Since they sit after the loop, a set of any size produces one object-changed reset and one tag-changed event. Neither call takes a tag name or id, only the store flag and the modification kind, so there is nothing to repeat per tag. The comment there speaks of one renamed tag, so it should use the plural.

One limit remains: the up-front checks prevent refusals halfway, but not a store error thrown by SetTagName on the second tag after the first has been written. I do not know of a transaction to rely on here, so the constructor's documentation promises only that a refused rename leaves everything alone. The used-name check compares strings exactly; if FindTag ignores case, names differing only in case would slip past it, which still has to be checked.

Tests should pin the single rename first: "cat" to "feline" renames, undoes and redoes, and its description is still "Rename tag". For sets, they should cover two successful renames undone in one call with one pair of events each way, a taken second target leaving the first tag untouched, a repeated target and the chain both returning false, and a set with one missing source renaming the other. A last case should alter the caller's list after construction and confirm that undo still uses the original pairs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using calnera.browser;
 
 namespace calnera.objectstore.commands
@@ -9,8 +10,7 @@
 	{
 		#region fields
 		readonly ScopeID m_scopeId;
-		readonly string m_oldName;
-		readonly string m_newName;
+		readonly List<KeyValuePair<string, string>> m_renames; // old name -> new name
 		#endregion
 
 		/// <summary>
@@ -21,11 +21,22 @@
 		/// <param name="oldName">the current name of the tag</param>
 		/// <param name="newName">the desired new name</param>
 		public RenameTagCommand(Document document, ScopeID scopeId, string oldName, string newName)
+			: this(document, scopeId, new[] { new KeyValuePair<string, string>(oldName, newName) })
+		{
+		}
+
+		/// <summary>
+		/// Constructs a command that renames several tags of one scope in a single step.
+		/// If one of the renames is refused, none of the tags is renamed.
+		/// </summary>
+		/// <param name="document">the document containing the tags</param>
+		/// <param name="scopeId">the scope containing the tags</param>
+		/// <param name="renames">pairs of current name (key) and desired new name (value)</param>
+		public RenameTagCommand(Document document, ScopeID scopeId, IEnumerable<KeyValuePair<string, string>> renames)
 			: base(document)
 		{
 			m_scopeId = scopeId;
-			m_oldName = oldName;
-			m_newName = newName;
+			m_renames = new List<KeyValuePair<string, string>>(renames);
 		}
 
 		/// <summary>
@@ -47,7 +58,7 @@
 		/// <returns>true if the command is executed successfully, false otherwise</returns>
 		public override bool execute()
 		{
-			return RenameCore(m_oldName, m_newName);
+			return RenameCore(false);
 		}
 
 		/// <summary>
@@ -56,7 +67,7 @@
 		/// <returns>true if the command is executed successfully, false otherwise</returns>
 		public override bool redo()
 		{
-			return RenameCore(m_oldName, m_newName);
+			return RenameCore(false);
 		}
 
 		/// <summary>
@@ -65,7 +76,7 @@
 		/// <returns>true if the command is executed successfully, false otherwise</returns>
 		public override bool undo()
 		{
-			return RenameCore(m_newName, m_oldName);
+			return RenameCore(true);
 		}
 
 		/// <summary>
@@ -74,36 +85,59 @@
 		/// <returns>a longer command description</returns>
 		public override string getDescription()
 		{
-			return "Rename tag";
+			return m_renames.Count == 1 ? "Rename tag" : "Rename tags";
 		}
 		#endregion
 
 		#region helpers
 		/// <summary>
-		/// Shared by all three directions; undo simply swaps the arguments. Returns false on null
-		/// names or when the target name is already taken in the scope.
+		/// Shared by all three directions; undo simply swaps old and new names. Returns false without
+		/// renaming anything on null names, when a name is used more than once or when a target name
+		/// is already taken in the scope.
 		/// </summary>
-		bool RenameCore(string oldName, string newName)
+		/// <param name="reverse">true to rename from the new names back to the old names</param>
+		bool RenameCore(bool reverse)
 		{
-			if (oldName == null || newName == null)
-				return false;
-			if (oldName == newName)
+			var pending = new List<KeyValuePair<string, string>>();
+			// Covers sources and targets: chained renames could be executed but not always undone.
+			var usedNames = new HashSet<string>();
+			foreach (var rename in m_renames)
+			{
+				string oldName = reverse ? rename.Value : rename.Key;
+				string newName = reverse ? rename.Key : rename.Value;
+				if (oldName == null || newName == null)
+					return false;
+				if (oldName == newName)
+					continue;
+				if (!usedNames.Add(oldName) || !usedNames.Add(newName))
+					return false;
+				pending.Add(new KeyValuePair<string, string>(oldName, newName));
+			}
+			if (pending.Count == 0)
 				return true;
 			using (var commands = GetObjectStoreCommands())
 			{
-				// Checked before the lookup of the old name so an existing tag is never
-				// overwritten or merged.
-				long? existingId = commands.FindTag(newName, m_scopeId);
-				if (existingId != null)
-					return false; // cannot rename to name that already exists!
-				long? id = commands.FindTag(oldName, m_scopeId);
-				// A missing source tag counts as success rather than failure.
-				if (id == null)
+				// All lookups are done before the first tag is renamed.
+				var newNamesById = new List<KeyValuePair<long, string>>();
+				foreach (var rename in pending)
+				{
+					// Checked before the lookup of the old name so an existing tag is never
+					// overwritten or merged.
+					long? existingId = commands.FindTag(rename.Value, m_scopeId);
+					if (existingId != null)
+						return false; // cannot rename to name that already exists!
+					long? id = commands.FindTag(rename.Key, m_scopeId);
+					// A missing source tag is skipped and does not count as failure.
+					if (id != null)
+						newNamesById.Add(new KeyValuePair<long, string>(id.Value, rename.Value));
+				}
+				if (newNamesById.Count == 0)
 					return true;// nothing to do - this probably means that undo and redo were invoked in sequence without executing the command in between
-				commands.SetTagName(id.Value, newName);
+				foreach (var tag in newNamesById)
+					commands.SetTagName(tag.Key, tag.Value);
 			}
 			// Both events are raised only after the commands object is disposed, so listeners see
-			// the renamed tag.
+			// all renamed tags.
 			m_document.RaiseObjectChanged(ObjectEventArgs.Reset(ObjectModification.Tag, UseAnalysisStore));
 			m_document.RaiseObjectTagChanged(new ObjectTagArgs(UseAnalysisStore));
 			return true;
